The sharing configuration can end up claiming to use another computer's database while naming no computer at all. This happens when sharing is on, this station is not the host, and the remote computer name is empty or blank. In that state, IsInClientMode still reports client mode, the mode text shows a shared base with an empty computer name, and the state is saved and loaded again on every start. A non-host setup with no remote computer should be treated as local in the mode text and the client-mode check. It should also be stored and loaded as not sharing.

Right now the two derived members decide their result only from IsSharing and IsHost. IsInClientMode returns IsSharing && !IsHost. CurrentModeName uses the same two flags to choose between the local, shares-base and uses-shared-base texts, and in the last case it passes RemoteComputerName into the format string. Neither member checks whether RemoteComputerName holds anything. The constructor copies each stored value unchanged, and SaveSettings writes each value back unchanged. So nothing in the class prevents, or repairs, a configuration that says "I am a client" while naming no server.

This state is easy to reach. The network error presenter resets things by setting IsHost to false and clearing NetworkPassword and RemoteComputerName, then calls SaveSettings. It leaves IsSharing alone. If IsSharing was true, the saved result is sharing on, host off, remote name empty. That is client mode pointing at nowhere. On the next start the constructor loads exactly that. The home presenter branches on IsSharing and on !IsInClientMode, so it probably takes the remote path with no machine to reach. The mode text shows the uses-shared-base wording with an empty name where the computer should be.

Take the values IsSharing=true, IsHost=false and RemoteComputerName="". Today IsInClientMode is true, and CurrentModeName is the uses-shared-base text formatted with an empty string. After the fix, IsInClientMode is false and CurrentModeName is the local-base text. When the same object is saved, IsSharing is written as false. Compare IsSharing=true, IsHost=false and RemoteComputerName="WARD2". That gives client mode and the text containing "WARD2" both before and after, because the new condition only adds a check that a remote name is present.

I'll add one private helper, HasRemoteComputer, which says whether RemoteComputerName is non-null and not just blanks. I'll use Trim().Length rather than string.IsNullOrWhiteSpace so the check does not depend on which framework version the project targets. IsInClientMode becomes IsSharing && !IsHost && HasRemoteComputer. CurrentModeName then follows IsInClientMode directly: it returns the formatted remote text when the station is in client mode. Otherwise it returns the shares-base text when sharing as host, and the local text in every other case. This keeps the existing doc promise that IsInClientMode is true exactly when CurrentModeName takes its remote-computer branch. Both members now rely on one condition instead of two copies of the same logic.

The derived members alone are not enough, because the home presenter also reads IsSharing directly. If only IsInClientMode changed, IsSharing would still be true and code that only asks "are we sharing?" would still act on a configuration with nowhere to connect. So I'll add a private method, DropIncompleteClientMode. When the incomplete client state is present, it sets IsSharing to false. It runs at the end of the constructor and at the start of SaveSettings. Loading repairs configurations that are already stored badly. Saving makes sure the network error reset leaves the station in local mode, which is clearly what that reset is for.

I considered the alternative of clearing IsHost or refusing the save, and rejected it. Refusing to save would lose the caller's other changes. Touching IsHost makes no sense, because a host does not need a remote name at all. Sharing as a host with an empty RemoteComputerName is a normal state, so the helper leaves it alone, and CurrentModeName still returns the shares-base text for it. When IsSharing is already false, nothing changes and the text stays the local one.

Callers that set values explicitly keep working. The setup presenter already sets IsSharing to false itself, so normalising there changes nothing. The value types and setting names that are written stay the same. Only the value of IsSharing can differ, and only in the one contradictory case. The in-memory object is fixed in the same step as the stored copy, so after SaveSettings the object and Settings.Default agree.

The comments need updating too. The class header says the derived members depend on IsSharing and IsHost only, and that properties are loaded and written as they are; both claims become incomplete. The CurrentModeName summary needs the empty-name case. The constructor summary says a new instance reflects the last saved values, which is no longer strictly true for the incomplete client state, so I'll mention the exception there.

A test should pin down several cases. A non-host sharing configuration with a null name, an empty name, and a blank name each gives IsInClientMode false and the local-base text. The same configuration with "WARD2" still gives client mode and a text containing "WARD2". A host with an empty name still gives the shares-base text. Calling SaveSettings on an incomplete client configuration leaves IsSharing false both on the object and in Settings.Default. A configuration saved that way comes back from the constructor as not sharing.

@@ -2,7 +2,10 @@
  * Holds the database-sharing options, loading every value from the application settings when
  * constructed and writing them all back in SaveSettings. Between those two points the properties
  * are plain in-memory values that callers may change freely. CurrentModeName and IsInClientMode
- * are derived from IsSharing and IsHost rather than stored.
+ * are derived from IsSharing, IsHost and RemoteComputerName rather than stored.
+ * A configuration that shares as a non-host but names no remote computer cannot reach any
+ * database; it is treated as local by the derived members and has IsSharing turned off when it
+ * is loaded or saved.
  */
 using System;
 using Almevo.DiabetesCare.Globalization;
@@ -60,13 +63,18 @@
         /// When sharing as host, it returns the shares-base text. When sharing as a non-host,
         /// RemoteComputerName is substituted into the uses-shared-base format string, e.g.
         /// IsSharing=true, IsHost=false, RemoteComputerName="WARD2" yields that text containing
-        /// "WARD2".
+        /// "WARD2". A non-host with an empty or blank RemoteComputerName gets the local-base text,
+        /// since there is no remote base it could be using.
         /// </summary>
         public string CurrentModeName
         {
             get
             {
-                return !IsSharing ? LocalizedTechnicalTextsService.Loc(this, "TxtProgramLocalBase") : IsHost ? LocalizedTechnicalTextsService.Loc(this, "TxtProgramSharesBase") : string.Format(LocalizedTechnicalTextsService.Loc(this, "TxtProgramUsesSharedBase"), RemoteComputerName);
+                if (IsInClientMode)
+                {
+                    return string.Format(LocalizedTechnicalTextsService.Loc(this, "TxtProgramUsesSharedBase"), RemoteComputerName);
+                }
+                return IsSharing && IsHost ? LocalizedTechnicalTextsService.Loc(this, "TxtProgramSharesBase") : LocalizedTechnicalTextsService.Loc(this, "TxtProgramLocalBase");
             }
         }
 
@@ -75,14 +83,24 @@
         /// </summary>
         public bool IsInClientMode
         {
-            get { return IsSharing && !IsHost; }
+            get { return IsSharing && !IsHost && HasRemoteComputer; }
         }
 
         #endregion
 
         /// <summary>
+        /// True when RemoteComputerName holds something other than blanks, i.e. there is a
+        /// computer a client could connect to.
+        /// </summary>
+        private bool HasRemoteComputer
+        {
+            get { return RemoteComputerName != null && RemoteComputerName.Trim().Length != 0; }
+        }
+
+        /// <summary>
         /// Seeds each property from Settings.Default, so a new instance reflects the last saved or
-        /// default values.
+        /// default values. A stored non-host sharing setup without a remote computer name is
+        /// loaded as not sharing.
         /// </summary>
         public DatabaseSharingConfig()
         {
@@ -93,10 +111,12 @@
             IsSharing = Settings.Default.IsSharing;
             IsHost = Settings.Default.IsHost;
             StationUid = Settings.Default.StationUid;
+            DropIncompleteClientMode();
         }
 
         public void SaveSettings()
         {
+            DropIncompleteClientMode();
             Settings.Default.SharedDriveLetter = SharedDriveLetter;
             Settings.Default.IsCacheEnabled = IsCacheEnabled;
             Settings.Default.RemoteComputerName = RemoteComputerName;
@@ -108,5 +128,17 @@
             // lost when the application ends.
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Turns sharing off when the configuration claims to use a shared base as a non-host but
+        /// names no remote computer, since such a state cannot reach any database.
+        /// </summary>
+        private void DropIncompleteClientMode()
+        {
+            if (IsSharing && !IsHost && !HasRemoteComputer)
+            {
+                IsSharing = false;
+            }
+        }
     }
 }
